SplitButton only works when its template has exactly the part it expects. If the template's ContentButton is missing, or is some other kind of button, applying the template crashes the control instead of just leaving the content click inactive. If the template is applied more than once, the click relay is attached again each time. After a second apply on the same visual tree, one click raises ContentClick twice. Templates should be allowed to omit or reshape that part without an exception, and each click should raise ContentClick once no matter how often the template is applied.

Today OnApplyTemplate calls the base and returns early in design mode. Otherwise it looks up "ContentButton" through SearchFrameworkElement and hard-casts the result to ToggleButton. It then does `btnContent.Click += new RoutedEventHandler(ContentButton_Click)` and does not keep the button anywhere. SearchFrameworkElement calls `Template.FindName(name, this)` and falls back to `FindName(name)`. The comment at the top of OnApplyTemplate admits the weak spots: without the named ToggleButton "the cast or the handler attachment throws".

That leaves three failures. If the template has no element with that name, the lookup yields null and the cast passes it through. The `+=` then throws a NullReferenceException from inside template application. If the template names a plain Button "ContentButton", the hard cast throws InvalidCastException. The third failure is quieter. OnApplyTemplate is public and the template can be applied again, and each run attaches another handler because nothing records or releases the previous one. Say OnApplyTemplate runs twice on the same visual tree. The same ToggleButton then carries two copies of ContentButton_Click, and one click raises ContentClick twice. If a later template replaces the tree, the discarded button still holds a handler pointing back at the control.

I want the control to degrade instead of crash. A template without a usable content part should still give a working ComboBox whose ContentClick never fires. That is the most honest outcome: the event describes a click on a part that does not exist. A template error would also be reasonable, but WPF controls usually tolerate missing template parts, and throwing from OnApplyTemplate takes down layout for the whole window. So the lookup becomes `as ToggleButton`, and a null result returns before anything is attached.

For re-application I keep the attached button in a private field, contentButton. Each time OnApplyTemplate runs, the handler is first removed from that button and the field cleared, and only then is the new button found and hooked. I do the release before the design-mode check. Otherwise a template applied once at runtime and again in the designer would keep its old hook. Detaching an absent handler is harmless, but the field makes the intent explicit and lets the old button be collected. The `new RoutedEventHandler(ContentButton_Click)` form for `-=` matches how the file already attaches. Delegate equality is by target and method, so the removal matches the earlier `+=`.

I also considered simply checking in ContentButton_Click whether the sender is the current button. That would hide the duplicate raise only if each handler instance could tell itself apart, which it cannot, because both copies share the same sender. It also leaves the stale subscriptions in place, so releasing at the source is the real fix.

SearchFrameworkElement has a matching gap. It reads `Template.FindName` without checking Template. A SplitButton with no template can exist, for example under a theme that lacks the style the static constructor's comment says must be defined. Because OnApplyTemplate is public, calling it on such a control dereferences a null Template. I read Template into a local, consult it only when it is non-null, and otherwise go straight to the name-scope fallback. The documented return contract, "the named framework element, otherwise null", becomes true in that case too. ControlTemplate lives in System.Windows.Controls, which the file already imports, so no new using is needed. I leave the name-scope fallback itself alone. It probably can reach outside the template, but changing where the part is found is a different decision from not crashing.

Here are two inputs, before and after. A template whose "ContentButton" is a Button currently throws InvalidCastException in OnApplyTemplate. With the new lines, `as` yields null, nothing is attached, contentButton stays null, and clicks produce no ContentClick. If OnApplyTemplate runs twice over a template with a proper ToggleButton, the button today has two handlers and a click raises ContentClick twice. With the new lines, the second run removes the first handler and adds one, so a click raises it once and contentButton refers to that button.

The comment at the head of OnApplyTemplate is now false, so it has to describe the new behaviour: no ContentClick when the part is absent, the relay moved on re-application, nothing attached in design mode. Nothing public changes. ContentClick, its arguments and the style key stay as they are, and templates that were already correct behave exactly as before after a single apply. Tests should cover four cases: a template without the part and one with a wrongly typed part, both applying without exceptions; a double OnApplyTemplate giving exactly one ContentClick per click; and swapping templates so that clicking the old button no longer raises the event while the new one does.

@@ -12,6 +12,9 @@
     {
         // Delegates...
         public event RoutedEventHandler ContentClick;
+
+        // The content button the click relay is currently attached to, if any.
+        private ToggleButton contentButton;
 
         //**
         //** Constructor
@@ -30,19 +33,31 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The template must hold a ToggleButton named ContentButton, or the cast or the
-            // handler attachment throws. In design mode no handler is attached.
+            // A template without a ToggleButton named ContentButton still applies; the control
+            // then acts as a plain ComboBox and ContentClick is never raised. When the template
+            // is applied again, the relay moves from the previous content button to the new one,
+            // so a click raises ContentClick once. In design mode no handler is attached.
             base.OnApplyTemplate();
+
+            // Release the button of a previous template
+            if (contentButton != null)
+            {
+                contentButton.Click -= new RoutedEventHandler(ContentButton_Click);
+                contentButton = null;
+            }
 
             // Check
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
             // Retrive items
-            ToggleButton btnContent = (ToggleButton)SearchFrameworkElement("ContentButton");
+            ToggleButton btnContent = SearchFrameworkElement("ContentButton") as ToggleButton;
+            if (btnContent == null)
+                return;
 
             // Create relays...
             btnContent.Click += new RoutedEventHandler(ContentButton_Click);
+            contentButton = btnContent;
         }
 
         /// <summary>
@@ -65,9 +80,14 @@
         private object SearchFrameworkElement(string name)
         {
             // Looks in the template first, then falls back to the control's own name scope.
-            object child = Template.FindName(name, this);
-            if (child != null)
-                return child;
+            // Without a template (no style supplied one) only the name scope is searched.
+            ControlTemplate template = Template;
+            if (template != null)
+            {
+                object child = template.FindName(name, this);
+                if (child != null)
+                    return child;
+            }
 
             return FindName(name);
         }
